The device time sync can only send the PC clock's current time. There is no way to push a chosen time, such as a server-supplied time or a corrected clock. This also makes the sync frame impossible to predict in tests. Callers should be able to sync a device to a time of day they provide. The existing call that uses the current time must keep working exactly as it does today.

Today the one-argument SetDeviceTime(byte addr) reads DateTime.Now itself. It turns the hour, minute and second into seconds since midnight and packs that value into three bytes through a six-digit hex string. It records CmdEnum.SetDeviceTimes in Parameters.CurrentState and then hands the bytes to the byte[] overload, which builds the frame. The clock read and the packing sit in the same method body, so the packing logic can't be reused with any other time. A caller that has an authoritative time from elsewhere would have to repeat the hex padding and the byte order by hand and call the raw byte[] overload. It would also have to remember to set CurrentState, which is easy to get wrong.

I want to split the method at the clock read. The body moves into a new overload, SetDeviceTime(byte addr, DateTime time), which does exactly what the old body did but uses the given value. The existing SetDeviceTime(byte addr) becomes a single call that passes DateTime.Now. This keeps the one-argument behaviour byte-for-byte the same, including the CurrentState assignment, because that line stays inside the shared body. I keep the hex-string packing instead of switching to shifts. The example in the comment is written in those terms, and changing the arithmetic is not part of this request. A separate helper that only returns the three bytes would also work, but callers would still have to set CurrentState and call the byte[] overload themselves. That is the awkward part this is meant to remove.

Overload resolution needs checking. Calls like SetDeviceTime(0xFF) and SetDeviceTime(255) have one argument, so they still bind to the byte-only version. A constant 255 converts to byte as it does now. The existing call SetDeviceTime(addr, sendTime) inside the method passes a byte[], so it binds to the byte[] overload and not to the DateTime one. DateTime and byte[] have no conversion between them, so there is no ambiguity.

Only the time of day is used, so the date part of the given DateTime is ignored. I say so in the doc comment. Any hour from 0 to 23 still fits: the largest value, 86399, is 0x1517F, which pads to "01517f" and fills three bytes as the existing comment says. Take 13:30:15 as an example. It gives 48615 = 0xBDE7, so sendTime is {0x00, 0xBD, 0xE7} and the frame carries 0x00, 0xE7, 0xBD, 0x00 after the command code. That is the same whether the value comes from DateTime.Now today or is passed in. Midnight gives 0, so the frame carries four zero bytes before the checksum.

A test can now call SetDeviceTime(0x01, a fixed DateTime) and check the exact frame: 0x0A, 0x01, 0x06, the SetDeviceTimes code, 0x00, 0xE7, 0xBD, 0x00 and the checksum for 13:30:15. It should also check that CurrentState equals SetDeviceTimes afterwards. A second case should use the same time of day on two different dates and expect identical frames.

@@ -68,12 +68,21 @@
         /// </summary>
         public static void SetDeviceTime(byte addr)
         {
-            DateTime currentDt = DateTime.Now;
+            SetDeviceTime(addr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间设备校时
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="time">Only the time of day is sent; the date part is ignored.</param>
+        public static void SetDeviceTime(byte addr, DateTime time)
+        {
             // Seconds since midnight are packed into three bytes via a six-digit hex string.
             // Example: 13:30:15 is 48615 = 0xBDE7, padded to "00bde7", giving sendTime {0x00,
             // 0xBD, 0xE7}, so the frame carries 0x00, 0xE7, 0xBD, 0x00. The largest value, 86399 =
             // 0x1517F, still fits.
-            int totalseconds = currentDt.Hour * 3600 + currentDt.Minute * 60 + currentDt.Second;
+            int totalseconds = time.Hour * 3600 + time.Minute * 60 + time.Second;
             string hexsend = Convert.ToString(totalseconds, 16);
             byte[] sendTime = new byte[3];
             hexsend = hexsend.PadLeft(6, '0');
